When an update sends a main or secondary specialty with only some details, such as a corrected graduation year and no specialty id, the stored specialty is removed from the person. A partial update should never lose data that way.

Details sent without an id should update the specialty already in that slot, keeping every detail left out. The slot should be emptied only when neither an id nor any detail value is sent. Details for an empty slot stay without effect. The rule against equal main and secondary specialties must count a specialty kept this way.

The specialty part of this handler has one decision at its centre: whether a sent slot is being changed or emptied. Today that decision looks only at SpecialtyId. If the slot is sent and its SpecialtyId is null, the handler calls RemoveSpecialty, and whatever else came in the same object is ignored. A caller who sends nothing but a new graduation year therefore deletes the specialty whose year was to be corrected, and gets no hint of it.

The code around that decision already expects something different. In the branch for an existing specialty, the first argument of SetSpecialty falls back to the stored SpecialtyId when the request has none. That fallback can never be used, because the enclosing else is reached only when the id is present. The comment above it even gives sending only GraduationYear as its example and promises that institution, national id and order are kept. So the intent is written down, and the outer condition defeats it.

The header comment says that a field left null keeps the stored value. A specialty breaks that rule at the worst point: a missing id doesn't merely fail to update something, it discards the id, the institution, the national id and the order together. That makes it worth settling what a sent specialty without an id means, and not just correcting the comment.

Absence of an id still has to be able to mean removal, because that is the only way these lines offer to empty a slot. I distinguish the two cases by whether any detail carries a value. With no id and no detail value, the slot is emptied as it is now. With no id but at least one detail value, the request is about the specialty already there, so its stored id is kept.

I count values, not wrappers, and that is deliberate. A client that clears a whole form may well send every detail wrapper holding null along with the missing id, and today that removes the specialty. If a null-holding wrapper counted as a detail, such a request would leave behind a specialty with an id and blank details. The price is that clearing just one detail, with no other value beside it, still needs the specialty id to be sent. Without it, that request empties the slot, exactly as it does now.

Take a person whose main specialty is 12, with graduation year 1998, institution 4 and order 2, and a request whose main specialty holds only GraduationYear 2001. Under the present lines SpecialtyId is null, so RemoveSpecialty(true) runs and 12 is gone. Under the new ones the resolved id is 12, and SetSpecialty receives 12, 2001, institution 4, the stored national id, order 2 and true. If the request instead carries no value for main at all, the resolved id is null and RemoveSpecialty(true) runs in both versions.

The duplicate check has to follow the same rule, or it would judge a different outcome from the one that gets applied. Its condition currently treats a sent slot without an id as ending up empty. Suppose main is stored as 7, and the request sends a main graduation year without an id together with secondary id 7. Today the first half of the condition is false, the check is skipped, main is removed and 7 lands in the secondary slot. Once details keep the main specialty, both slots would hold 7, so this request must be rejected with specialty_duplicate and the detail 7.

For that reason I settle the resulting id of each slot once, ahead of the check, and use those two values both there and when the slots are applied. An unsent slot resolves to its stored id, and a sent one goes through the new rule. I could patch the long condition and the two RemoveSpecialty conditions separately, but that would put one rule in four places, and the unreachable fallback shows how easily such copies drift apart. Moving 7 from main to secondary remains possible by sending main without any value.

Resolving early also means that the decision rests on the person as stored, before either slot has been touched. The main slot is still applied before the secondary one, so the order of calls on the person doesn't move. The details left out are still read from the person when each slot is applied, as they are now.

With the id settled, the two SetSpecialty branches per slot no longer earn their keep. They differ only in whether an unsent detail becomes null or takes the stored value, and a null-conditional read of the stored specialty expresses both: an empty slot yields null, a filled one yields its detail. One call per slot remains. I leave the main and secondary calls apart instead of folding them into a shared method, since each reads from its own property and the result is short enough to compare by eye.

Details sent for a slot that holds nothing deserve a thought. There is no id to attach them to, so the resolved id is null and RemoveSpecialty is called on the empty slot, which is what happens today. Returning an error would arguably be more helpful, but it would make requests fail that now succeed, and that is a separate decision about the contract. I keep the present outcome.

Changing a specialty by sending a different id isn't affected. Main 12 replaced by 9 with no details still carries over the stored year, institution, national id and order, because the fallback for unsent details is the same. Whether those details should survive a change of specialty is an open question, but it has nothing to do with a missing id, so I leave it alone.

Validation needs no new rule. ValidateSpecialty tests each detail except the national id by its own presence and looks at SpecialtyId only if it is sent, so a year or institution sent alone should already be judged before it is applied. Its summary should say that this is on purpose, because until now a detail without an id was checked and then thrown away. One point still has to be checked with clients: if the national id is text, an empty string counts as a value here, so a client that blanks it that way while meaning to remove the slot would need to send null.

Tests should pin down, for each slot, that a lone detail value keeps the id and the other details, that a slot with neither id nor values is removed, and that one whose wrappers all hold null is removed too. A further case should send a value for one detail and null for another without an id, expecting the first to be stored and the second cleared. The duplicate rule needs the stored 7 case in both directions, and one case should show that details for an empty slot still succeed without creating a specialty.

@@ -5,7 +5,9 @@
  * Handle then loads the person, rejects a main and a secondary specialty that would end up equal,
  * and copies each sent field onto the person before saving through the repository and committing
  * the unit of work. A field left null in the request keeps the stored value. For most sent fields,
- * the wrapper's ModifiedValue is applied as it is.
+ * the wrapper's ModifiedValue is applied as it is. A specialty sent with a detail value but no
+ * SpecialtyId updates the specialty stored in its slot; one sent with neither an id nor any detail
+ * value empties the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +70,19 @@
 
             var person = await personsRepository.GetByIdAsync(request.Id);
 
+            // Settles which specialty each slot ends up with before anything on the person changes.
+            // An unsent slot keeps its stored specialty; null means that the slot ends up empty.
+            int? mainSpecialtyId = request.MainSpecialty != null
+                ? ResolveSpecialtyId(request.MainSpecialty.ModifiedValue, person.MainSpecialty?.SpecialtyId)
+                : person.MainSpecialty?.SpecialtyId;
+            int? secondarySpecialtyId = request.SecondarySpecialty != null
+                ? ResolveSpecialtyId(request.SecondarySpecialty.ModifiedValue, person.SecondarySpecialty?.SpecialtyId)
+                : person.SecondarySpecialty?.SpecialtyId;
+
             // The duplicate check runs only when both slots would end up holding a specialty. For
-            // each slot, the requested id is used if one is sent, otherwise the stored one unless the
-            // request removes that slot. For
             // example, a request setting main to 7 while the stored secondary is 7 is rejected.
-            if (((request.MainSpecialty != null && request.MainSpecialty.ModifiedValue.SpecialtyId != null) || (request.MainSpecialty == null && person.MainSpecialty != null))
-                 && ((request.SecondarySpecialty != null && request.SecondarySpecialty.ModifiedValue.SpecialtyId != null) || (request.SecondarySpecialty == null && person.SecondarySpecialty != null)))
-            {
-                // Takes the requested main id when one is sent, otherwise the stored one; the
-                // enclosing condition guarantees one of them exists, so the stored specialty is
-                // present whenever it is read here.
-                int mainSpecialtyId = (request.MainSpecialty != null && request.MainSpecialty.ModifiedValue != null && request.MainSpecialty.ModifiedValue.SpecialtyId != null)? request.MainSpecialty.ModifiedValue.SpecialtyId.ModifiedValue : person.MainSpecialty.SpecialtyId;
-                int secondarySpecialtyId = (request.SecondarySpecialty != null && request.SecondarySpecialty.ModifiedValue != null && request.SecondarySpecialty.ModifiedValue.SpecialtyId != null)? request.SecondarySpecialty.ModifiedValue.SpecialtyId.ModifiedValue : person.SecondarySpecialty.SpecialtyId;
+            if (mainSpecialtyId != null && secondarySpecialtyId != null)
+            {
                 if (mainSpecialtyId == secondarySpecialtyId)
                 {
                     // The error carries the duplicated id and returns at once, so no field of the
@@ -166,70 +169,46 @@
                 person.IsActive = request.IsActive.ModifiedValue;
             }
 
-            // A sent main specialty with no SpecialtyId removes the main slot. The boolean given
-            // to RemoveSpecialty and SetSpecialty is true for the main slot and false for the
-            // secondary one.
+            // A sent main specialty whose id resolved to null above empties the main slot. The
+            // boolean given to RemoveSpecialty and SetSpecialty is true for the main slot and false
+            // for the secondary one.
             if (request.MainSpecialty != null)
             {
-                if (request.MainSpecialty.ModifiedValue.SpecialtyId == null)
+                if (mainSpecialtyId == null)
                 {
                     person.RemoveSpecialty(true);
                 }
                 else
                 {
-                    // With no stored main specialty there is nothing to fall back on, so each
-                    // unsent detail becomes null.
-                    if (person.MainSpecialty == null)
-                    {
-                        person.SetSpecialty(request.MainSpecialty.ModifiedValue.SpecialtyId.ModifiedValue,
-                            request.MainSpecialty.ModifiedValue.GraduationYear != null ? request.MainSpecialty.ModifiedValue.GraduationYear.ModifiedValue : null,
-                            request.MainSpecialty.ModifiedValue.LearningInstitutionId != null ? request.MainSpecialty.ModifiedValue.LearningInstitutionId.ModifiedValue : null,
-                            request.MainSpecialty.ModifiedValue.HealthProfessionalNationalId != null ? request.MainSpecialty.ModifiedValue.HealthProfessionalNationalId.ModifiedValue : null,
-                            request.MainSpecialty.ModifiedValue.ProfessionalOrderId != null ? request.MainSpecialty.ModifiedValue.ProfessionalOrderId.ModifiedValue : null,
-                            true);
-                    }
-                    else
-                    {
-                        // An existing main specialty keeps each detail the request leaves out;
-                        // e.g. sending only GraduationYear keeps the stored institution, national
-                        // id and order.
-                        person.SetSpecialty(request.MainSpecialty.ModifiedValue.SpecialtyId != null ? request.MainSpecialty.ModifiedValue.SpecialtyId.ModifiedValue : person.MainSpecialty.SpecialtyId,
-                            request.MainSpecialty.ModifiedValue.GraduationYear != null ? request.MainSpecialty.ModifiedValue.GraduationYear.ModifiedValue : person.MainSpecialty.GraduationYear,
-                            request.MainSpecialty.ModifiedValue.LearningInstitutionId != null ? request.MainSpecialty.ModifiedValue.LearningInstitutionId.ModifiedValue : person.MainSpecialty.LearningInstitutionId,
-                            request.MainSpecialty.ModifiedValue.HealthProfessionalNationalId != null ? request.MainSpecialty.ModifiedValue.HealthProfessionalNationalId.ModifiedValue : person.MainSpecialty.HealthProfessionalNationalId,
-                            request.MainSpecialty.ModifiedValue.ProfessionalOrderId != null ? request.MainSpecialty.ModifiedValue.ProfessionalOrderId.ModifiedValue : person.MainSpecialty.ProfessionalOrderId,
-                            true);
-                    }
+                    // Each detail the request leaves out keeps its stored value; e.g. sending only
+                    // GraduationYear keeps the stored id, institution, national id and order. With
+                    // no stored main specialty, an unsent detail becomes null.
+                    var mainSpecialty = request.MainSpecialty.ModifiedValue;
+                    person.SetSpecialty(mainSpecialtyId.Value,
+                        mainSpecialty.GraduationYear != null ? mainSpecialty.GraduationYear.ModifiedValue : person.MainSpecialty?.GraduationYear,
+                        mainSpecialty.LearningInstitutionId != null ? mainSpecialty.LearningInstitutionId.ModifiedValue : person.MainSpecialty?.LearningInstitutionId,
+                        mainSpecialty.HealthProfessionalNationalId != null ? mainSpecialty.HealthProfessionalNationalId.ModifiedValue : person.MainSpecialty?.HealthProfessionalNationalId,
+                        mainSpecialty.ProfessionalOrderId != null ? mainSpecialty.ProfessionalOrderId.ModifiedValue : person.MainSpecialty?.ProfessionalOrderId,
+                        true);
                 }
             }
 
             // Same steps as for the main slot, applied to the secondary slot.
             if (request.SecondarySpecialty != null)
             {
-                if (request.SecondarySpecialty.ModifiedValue.SpecialtyId == null)
+                if (secondarySpecialtyId == null)
                 {
                     person.RemoveSpecialty(false);
                 }
                 else
                 {
-                    if (person.SecondarySpecialty == null)
-                    {
-                        person.SetSpecialty(request.SecondarySpecialty.ModifiedValue.SpecialtyId.ModifiedValue,
-                            request.SecondarySpecialty.ModifiedValue.GraduationYear != null ? request.SecondarySpecialty.ModifiedValue.GraduationYear.ModifiedValue : null,
-                            request.SecondarySpecialty.ModifiedValue.LearningInstitutionId != null ? request.SecondarySpecialty.ModifiedValue.LearningInstitutionId.ModifiedValue : null,
-                            request.SecondarySpecialty.ModifiedValue.HealthProfessionalNationalId != null ? request.SecondarySpecialty.ModifiedValue.HealthProfessionalNationalId.ModifiedValue : null,
-                            request.SecondarySpecialty.ModifiedValue.ProfessionalOrderId != null ? request.SecondarySpecialty.ModifiedValue.ProfessionalOrderId.ModifiedValue : null,
-                            false);
-                    }
-                    else
-                    {
-                        person.SetSpecialty(request.SecondarySpecialty.ModifiedValue.SpecialtyId != null ? request.SecondarySpecialty.ModifiedValue.SpecialtyId.ModifiedValue : person.SecondarySpecialty.SpecialtyId,
-                            request.SecondarySpecialty.ModifiedValue.GraduationYear != null ? request.SecondarySpecialty.ModifiedValue.GraduationYear.ModifiedValue : person.SecondarySpecialty.GraduationYear,
-                            request.SecondarySpecialty.ModifiedValue.LearningInstitutionId != null ? request.SecondarySpecialty.ModifiedValue.LearningInstitutionId.ModifiedValue : person.SecondarySpecialty.LearningInstitutionId,
-                            request.SecondarySpecialty.ModifiedValue.HealthProfessionalNationalId != null ? request.SecondarySpecialty.ModifiedValue.HealthProfessionalNationalId.ModifiedValue : person.SecondarySpecialty.HealthProfessionalNationalId,
-                            request.SecondarySpecialty.ModifiedValue.ProfessionalOrderId != null ? request.SecondarySpecialty.ModifiedValue.ProfessionalOrderId.ModifiedValue : person.SecondarySpecialty.ProfessionalOrderId,
-                            false);
-                    }
+                    var secondarySpecialty = request.SecondarySpecialty.ModifiedValue;
+                    person.SetSpecialty(secondarySpecialtyId.Value,
+                        secondarySpecialty.GraduationYear != null ? secondarySpecialty.GraduationYear.ModifiedValue : person.SecondarySpecialty?.GraduationYear,
+                        secondarySpecialty.LearningInstitutionId != null ? secondarySpecialty.LearningInstitutionId.ModifiedValue : person.SecondarySpecialty?.LearningInstitutionId,
+                        secondarySpecialty.HealthProfessionalNationalId != null ? secondarySpecialty.HealthProfessionalNationalId.ModifiedValue : person.SecondarySpecialty?.HealthProfessionalNationalId,
+                        secondarySpecialty.ProfessionalOrderId != null ? secondarySpecialty.ProfessionalOrderId.ModifiedValue : person.SecondarySpecialty?.ProfessionalOrderId,
+                        false);
                 }
             }
 
@@ -239,6 +218,33 @@
             await unitOfWork.CommitAsync();
 
             return ServiceResponse.Success();
+        }
+
+        /// <summary>
+        /// Returns the id of the specialty that a sent slot ends up with, or null when the slot
+        /// ends up empty. A sent id always wins. Without one, a detail value is meant for the
+        /// stored specialty, so the stored id is kept; with no value at all the slot is emptied.
+        /// </summary>
+        private static int? ResolveSpecialtyId(UpdatePersonSpecialty specialty, int? storedSpecialtyId)
+        {
+            if (specialty.SpecialtyId != null)
+            {
+                return specialty.SpecialtyId.ModifiedValue;
+            }
+
+            return HasSpecialtyDetail(specialty) ? storedSpecialtyId : null;
+        }
+
+        /// <summary>
+        /// Tells whether any detail besides the id carries a value. A wrapper holding null does not
+        /// count, so a request that blanks every field of a slot still removes the specialty.
+        /// </summary>
+        private static bool HasSpecialtyDetail(UpdatePersonSpecialty specialty)
+        {
+            return specialty.GraduationYear?.ModifiedValue != null
+                || specialty.LearningInstitutionId?.ModifiedValue != null
+                || specialty.HealthProfessionalNationalId?.ModifiedValue != null
+                || specialty.ProfessionalOrderId?.ModifiedValue != null;
         }
 
         /// <summary>
@@ -324,7 +330,8 @@
 
         /// <summary>
         /// Adds an error for each sent specialty detail that fails. Details that are left out, or
-        /// sent holding null, are not looked up.
+        /// sent holding null, are not looked up. Details are checked with or without a SpecialtyId,
+        /// since they can be applied to the stored specialty on their own.
         /// </summary>
         private async Task ValidateSpecialty(UpdatePersonSpecialty specialty, List<ServiceErrorDetail> invalidRequestData)
         {
